The recruit item builds its general's icon key in two different ways: Init converts it with Convert.ToString, while OnDestroy glues it onto string.Empty. If one of these ever changes, the icon that gets released stops matching the icon that was loaded. Init also mixes the star-prefab setup in with the label and icon work. The key should be defined once and Init should be easier to read, with no change in behaviour.

When Response is assigned, Init fills in the name and its trait colour, hides the level label and loads the portrait with Utils.ChangeGeneralSpriteIcon, using Convert.ToString(response.Icon) as the key. If Star_lvl is above zero, it also instantiates the 8106 star prefab under transGeneralStar and sets its Star. Finally it sets the specialty sprite. OnDestroy later releases the same portrait with Utils.DelGeneralSpriteIcon(string.Empty + response.Icon). Both expressions describe the same cache key, but they are written differently in two places. Load and release only pair up as long as the two stay in step by hand. That is the duplication I want to remove.

I'll give the key one home: a private read-only IconName property that returns Convert.ToString(response.Icon). Init and OnDestroy will both use it. I'm keeping the Convert.ToString spelling because Init already uses it for the icon and for the specialty sprite. Icon is probably an int, so for any value both spellings give the same digits. For example, Icon 12345 gives "12345" today on both paths, and after the change it gives "12345" from IconName for both the load and the release. The property has no null handling of its own. OnDestroy keeps its existing response != null guard, so an item destroyed before it was ever assigned still releases only the fixed "11602" icon, and the comment above that guard stays accurate.

The star block is the other thing that makes Init hard to read. I'll move it into a private ShowStar method that returns early when response.Star_lvl is not above zero, and otherwise does exactly what it does today: getInst with the same prefab component, GetComponent<GeneralStar>, and the null check before assigning Star. ShowStar reads response.Star_lvl itself instead of taking it as a parameter, so I don't have to commit to the field's exact type. With Star_lvl 0, nothing is instantiated, before and after. With Star_lvl 3, one star object is created and its Star becomes 3, before and after. I'm not fixing the fact that assigning Response twice stacks a second star, because that would be a behaviour change rather than a cleanup.

I'm leaving the rest of Init as it is. The labelLevel hide in Init looks redundant with Awake, but Awake may not have run yet if the item is created inactive, so removing that line is not a safe simplification. The order of work in Init stays the same: name, level label, icon, stars, specialty sprite. Callers that set Response, IsHasRecruit and IsCanRecruit see no difference, and no public member changes.

For a test, I'd assign a response with a known Icon and Star_lvl. Then I'd check that the key passed to ChangeGeneralSpriteIcon equals the key passed to DelGeneralSpriteIcon on destroy, that exactly one star child appears when Star_lvl is positive and none when it is zero, and that destroying an item that was never assigned releases only "11602".

@@ -59,21 +59,36 @@
         labelName.color = Color_.GetTraitColor(response.General_type);
 
         Utils.SetActive(labelLevel.gameObject, false);
-        Utils.ChangeGeneralSpriteIcon(spriteIcon, Convert.ToString(response.Icon));
+        Utils.ChangeGeneralSpriteIcon(spriteIcon, IconName);
 
-        if (response.Star_lvl > 0)
-        {
-            GameObject go = Utils.getInst(transGeneralStar.gameObject, PrefabComponentManager.instance.GetPrefabComponent(8106));
-            GeneralStar starComponet = go.GetComponent<GeneralStar>();
-            if (starComponet != null)
-            {
-                starComponet.Star = response.Star_lvl;
-            }
-        }
+        ShowStar();
 
         // The sprite name is a base number plus the specialty type. For example, type 3 gives
         // "10218".
         spriteGeneralFightType.spriteName = Convert.ToString(10215 + response.Specialty_type);
+    }
+
+    // The cache key of the general's portrait. Loading and releasing both use it, so the two
+    // always agree. Only read it once response has been assigned.
+    private string IconName
+    {
+        get { return Convert.ToString(response.Icon); }
+    }
+
+    // Adds the star display under transGeneralStar when the general has at least one star.
+    private void ShowStar()
+    {
+        if (response.Star_lvl <= 0)
+        {
+            return;
+        }
+
+        GameObject go = Utils.getInst(transGeneralStar.gameObject, PrefabComponentManager.instance.GetPrefabComponent(8106));
+        GeneralStar starComponet = go.GetComponent<GeneralStar>();
+        if (starComponet != null)
+        {
+            starComponet.Star = response.Star_lvl;
+        }
     }
 
     //该将领玩家有没有
@@ -95,7 +110,7 @@
         // response is still null if the item is destroyed before it was ever assigned, so only the
         // fixed icon is released.
         if(response != null)
-            Utils.DelGeneralSpriteIcon(string.Empty + response.Icon);
+            Utils.DelGeneralSpriteIcon(IconName);
 
         Utils.DelGeneralSpriteIcon("11602");
     }
